The Lambert viewport marks only the two most populous placemarks in each cell of its 5x5 grid, so never more than 50 per placemark set. That number is fixed: a dense region can't show more names, and a cluttered view can't show fewer or none. Let callers choose the per-cell limit on each viewport, with two remaining the default. Zero should mark no placemarks, and negative values should be rejected. A change should show without the user having to move the view. Full copies of a viewport should keep the setting; save copies and the saved format stay as they are.

The visibility pass divides the visible box into five rows and five columns. For each cell it sorts the placemarks found there by descending Population and keeps the first two through a literal Take(2). The comment above the grid spells out the consequence: at most 50 placemarks per set. Nothing on the viewport influences that number, so whoever wants a denser or a quieter map has to change the code. That literal is the whole cause; the sorting and the spread across cells already do the right thing.

I want the limit to be a property of the viewport, because it is a choice about one view and the pass already belongs to the viewport. Making the grid dimensions adjustable is the other obvious lever, but cellRows and cellColumns control how evenly the marks spread, which is a different question. With the grid fixed, the upper bound is easy to state: 25 times the limit per set. A static setting would be shorter still, but it would force every open view to the same density.

Take a cell whose placemarks have populations 900, 500, 300 and 20. Today the 900 and 500 entries are kept, whatever the caller wants. With the limit at 4 all four are kept, at 1 only the 900 entry is, and at 0 Take returns an empty list, so the cell marks nothing. The ceiling per set moves accordingly: 100 marks at 4, 25 at 1 and none at 0. At the default of 2 the expression takes the same two entries as the literal does now.

Zero is a sensible request, since it means a map without placemark marks, so I accept it. A negative number has no such meaning. Take would silently treat it like zero, which would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException before touching any state. I set no upper limit: a large value merely keeps everything a cell contains, and clutter is then the caller's decision.

A new value has to reach the screen without a pan or zoom, so the setter requests a pass through the existing asynchronous route, using the same FeaturesInvalid and ThreadActive coordination. The field is written before the request is made. A running pass that has already read the old limit therefore sees the flag afterwards and should go round again. I make the field volatile like its neighbours, and the pass reads it once ahead of the grid work, so all placemark sets in one pass use the same limit. Assigning the current value does nothing, which avoids a needless rebuild.

There is one trap in requesting a pass from a setter. The program also constructs this viewport from a BinaryReader and as a save copy, and such an instance probably has no projection, so a pass on it would fail. A freshly built viewport may not have a usable surface size either. I therefore ask for a pass only when one is already active or when placemark textures exist. In every other case the value is just stored, and the first regular pass picks it up. Checking ThreadActive as well matters during the very first pass, when the textures are not yet published but the limit may already have been read.

The copy constructor needs attention too. A full copy clones the source's visibility textures, so leaving its limit at 2 would make the copied view change density on its next pass. I copy the field directly rather than through the property, since no pass should start during construction. A save copy keeps carrying only Origin and MetersPerPixel, as its comment says, and the stored format doesn't change. SetLocation is called with longitude, latitude and scale only, so syncing a location leaves each view's own limit alone.

Tests should pin the default at two marks per cell, then check limits of 0, 1 and 4 against a cell with four known populations. They should also confirm that -1 throws and leaves the previous value in place, that a full copy inherits the limit while a save copy has the default, and that setting the limit on a viewport that has never been refreshed starts no pass. The comments on the grid and on the copy constructor need rewording, since the fixed two and 50 become merely the default case.

@@ -155,6 +155,40 @@
 
 		private volatile bool ThreadActive = false;
 
+		private volatile int placemarksPerCell = 2;
+
+		/// <summary>
+		/// How many placemarks, most populous first, each cell of the visibility grid may mark.
+		/// Zero marks none. A new value requests a visibility pass, unless no pass has been started
+		/// yet; the first pass then picks the value up. The setting is not saved.
+		/// </summary>
+		public int PlacemarksPerCell
+		{
+			get
+			{
+				return placemarksPerCell;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The placemark limit cannot be negative.");
+				}
+				lock (this)
+				{
+					if (value == placemarksPerCell)
+					{
+						return;
+					}
+					placemarksPerCell = value;
+					if (ThreadActive || VisibilityTextures_PLC != null)
+					{
+						UpdateVisibleFeaturesAsync();
+					}
+				}
+			}
+		}
+
 		public readonly double MinMPP = 0.1;
 
 		public readonly double MaxMPP = 15000.0;
@@ -179,8 +213,8 @@
 
 		/// <summary>
 		/// With toSave, only Origin and MetersPerPixel are copied. Otherwise the projection and
-		/// labels are rebuilt, and each source visibility texture is cloned, keeping its key or
-		/// list position.
+		/// labels are rebuilt, the placemark limit is copied, and each source visibility texture is
+		/// cloned, keeping its key or list position.
 		/// </summary>
 		public LambertViewport(ViewportSet Parent, LambertViewport src, bool toSave = false)
 		{
@@ -189,6 +223,7 @@
 			MetersPerPixel = src.MetersPerPixel;
 			if (!toSave)
 			{
+				placemarksPerCell = src.placemarksPerCell;
 				projection = new Lambert(Origin.Y, Origin.X, Origin.Y);
 				TickLabel = Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new float[2] { 1f, -1f }, new float[2] { -3f, 3f }, "1km ticks", Renderer.BaseScaleLabelFontSize, LabelAnchorPoint.BottomRight);
 				TickLabelBackground = new OverlayPrimitiveGeometry(new float[2] { 1f, -1f }, new float[2]
@@ -359,9 +394,11 @@
 				VisibilityTextures_SHP = Result;
 				double counterclockwiseAzimuthalSeparation = AngleMath.GetCounterclockwiseAzimuthalSeparation(eastLon, westLon);
 				double latitudeSpan = northLat - southLat;
-				// The visible box is split into 5x5 cells, and each cell keeps its two most
-				// populous placemarks. At most 50 placemarks per set are marked, spread across the
-				// view.
+				// The visible box is split into 5x5 cells, and each cell keeps its most populous
+				// placemarks, up to PlacemarksPerCell. With the default of 2, at most 50 placemarks
+				// per set are marked, spread across the view. The limit is read once, so every set
+				// in this pass uses the same value.
+				int cellLimit = placemarksPerCell;
 				int cellRows = 5;
 				int cellColumns = 5;
 				double cellWidth = counterclockwiseAzimuthalSeparation / cellColumns;
@@ -397,7 +434,7 @@
 							{
 								placemarks = Geographer.PlacemarkSets[j].SpatialIndex.Intersects(new Rectangle((float)cellWest, (float)bottom, (float)cellEast, (float)top, 0f, 0f));
 							}
-							placemarks = placemarks.OrderByDescending((PlacemarkEntry e) => e.Population).Take(2).ToList();
+							placemarks = placemarks.OrderByDescending((PlacemarkEntry e) => e.Population).Take(cellLimit).ToList();
 							for (int m = 0; m < placemarks.Count; m++)
 							{
 								PlacemarkEntry placemarkEntry = placemarks[m];
